Cancelling a product import does not really stop it. The remaining pages are still downloaded, and products already loaded from the page being cancelled are missing from the returned count. While it runs the user sees no progress, and skipped or failed products are never reported.

A cancelled import should stop promptly, keep its true count and assign no commodity groups. Progress should be published after each page, and a closing status should give imported, skipped and failed products. Categories should be fetched only when commodity groups are wanted, and assigned once, after all pages are in, instead of again for every page.

The product import is a do/while loop that requests 100 products at a time and ends only when GetItems returns null. Nothing in that loop looks at x_CancelObject or syncActive. A cancel object that is set is noticed only inside ImportProducts, which answers it with return 0, and the loop cannot tell that zero from a page that simply had nothing to import.

Two faults follow from that one return value. The loop goes on to the next offset as if nothing had happened, so each remaining page is still downloaded before ImportProducts gives up on its first item. The zero also throws away whatever the current page had already counted, although Loadstockitem has returned for those products.

Take a shop with 250 products and a user whose cancellation is noticed before the 31st product of the second page. Today the first page adds 100, the second adds 0, and the pages at offsets 200 and 300 are still requested. The third page adds 0, the fourth comes back null, and the method returns 100 although 130 products went through. With the new lines ImportProducts reports the cancellation to the loop, the loop ends after the request at offset 100, and the method returns 130.

A cancelled page therefore needs to say two separate things: how far it came and that it was stopped. I let ImportProducts return a bool for the second and keep the first in a small private tally object that lives for the whole run. Returning the partial count alone would mend the number but still leave the loop guessing. Rechecking the cancel object after each call would nearly work, but an explicit answer is clearer.

The tally also closes the reporting gap. At present an item without a name or id node hits a bare continue, and one that throws ends in a logged warning, so neither reaches the user. I count these as skipped and failed next to the imported ones. The return value stays the imported count alone, because that is what the method counts today, and widening it would mislead whoever uses the number.

As a second example, take a full run over the same 250 products where one product on the first page has no name and one on the third page makes Loadstockitem throw. Today the pages add 99, 100 and 49, the result is 248, and nothing published says where the other two went. Under the new lines the result is still 248, and the closing status reads Imported: 248, Skipped: 1, Failed: 1.

Progress comes from something the code already receives and discards. GetItems has an out parameter that the existing comment describes as the total count, so after each page I can publish the processed number against it. In the second example, if the shop reports 250, the figures are 100, 200 and 250. I take the value with out var and use it only in the text; it never decides when the loop ends. An empty page remains the end signal, so an odd total can spoil a message but cannot cut an import short.

Commodity groups are the other awkward part. The assignment method accepts the page's XML, but its own description says it loads every stock item of the seller and service, and its loop runs over that whole collection. Called after every page, it repeats the pass: three times for 250 products, with three category downloads to match. One pass after the last page covers the same stock items, so I move it behind the loop and drop the XML parameter. I rename the method too, since its old name promises a link to the products XML.

I consider keeping the assignment per page and limiting it to that page's ids. That would group products a little earlier, but it relies on the id node matching the RefCode of the stock item in every case, which I would have to check first. The single pass needs no such assumption. The price is that an exception from a later page request now leaves the run without any assignment, where earlier pages would have had theirs. I accept that, because the next complete run goes over all stock items again, including those loaded before the failure.

The same argument settles what cancellation means for groups. Today a cancel object that is set does not stop the assignment, since that loop tests only syncActive. I skip the pass when the import was cancelled, and let the pass itself stop when cancellation arrives while it runs. It then returns false, so the closing status says cancelled and the message about all products being categorized is not published. Mappings already written stay in place.

Categories are currently fetched even when x_ImportCategoriesAsCommodityGroups is false, only to be handed to ImportProducts. I take that parameter out and fetch them only when groups are wanted, so a plain import makes no category request. ImportCategories has an empty body, so calling it once after the pages rather than before each one changes no result. I keep the call where categories are at hand, so the step still has its place.

A few edges need care. A shop whose very first page is null gets no category request and no assignment, as now, which is why I also test that offset has moved past 0. Cancellation during the last product of a page is caught by the loop condition before another request goes out. If the user cancels while the final empty page is being fetched, all products are already in and the run counts as complete, unless the group pass then notices the cancellation.

The cancellation test is now needed in three places, so it becomes one private helper with exactly the condition ImportProducts uses today, including tolerance for a null cancel object. I call the status helper null-conditionally for the new messages, because an import without commodity groups makes no call on it in this method at present, and a caller passing null there should not start to fail. The closing message uses PublishFinishedOperation, which this class already uses for the order download. I still have to check that a caller does not publish a closing message of its own that would look doubled.

Tests should pin down the cancelled run first: with cancellation partway through the second page, the result includes the products of that page, no further page is requested and no category is fetched. Next comes a complete run over several pages with groups enabled, which should fetch categories once and publish the categorized message once. A run with an unnamed product and a throwing one should give the three separate figures, and an empty shop should return 0 with a finished status. The public signature of RetrieveProducts stays as it is, so its callers need no change.

@@ -2,8 +2,9 @@
  * Runs sales and product imports against the shop API through ShopwareClient. RetrieveSales
  * resumes after the order number stored in Setting.SW_LAST_ORDER_ID and hands the order XML to the
  * default parser. It advances the stored number only when orders arrived. RetrieveProducts pages
- * through articles 100 at a time, importing each page and optionally mapping categories to
- * commodity groups, until a page comes back empty.
+ * through articles 100 at a time until a page comes back empty or the import is cancelled. After
+ * the last page it optionally maps categories to commodity groups, and it closes with a status
+ * that gives the imported, skipped and failed products.
  */
 using ElviZa.BLL.Managers;
 using ElviZa.Config.Data;
@@ -85,50 +86,61 @@
 			CancelableObject x_CancelObject,
 			Utils.Sys.StatusPublisherHelper x_Sph)
 		{
-			int importedProducts = 0;
-
-            XmlDocument xmlProducts;
+			var tally = new ProductImportTally();
+			bool completed = false;
+
             int offset = 0;
-            // Offsets run 0, 100, 200 and so on until GetItems returns null for an empty page, and
-            // the total count it reports is discarded.
+            // Offsets run 0, 100, 200 and so on until GetItems returns null for an empty page or the
+            // import is cancelled. The total count it reports is only used for the progress status.
             var client = new ShopwareClient(Setting, "Webservice", "SLC");
 
 			// Import 100 products in one run
-			do
-			{
-                xmlProducts = client.GetItems(offset, 100, out _);
-                offset += 100;
-
-                if (xmlProducts != null)
-				{
-					// Categories are fetched again for every page of products.
-					var categories = client.GetCategories();
-
-					if (x_ImportCategoriesAsCommodityGroups)
-					{
-						ImportCategories(categories, x_Sph);
-					}
-
-					importedProducts += this.ImportProducts(xmlProducts, x_ImportOptions, x_ImportCategoriesAsCommodityGroups, categories, x_CancelObject, x_Sph);
-
-					if (x_ImportCategoriesAsCommodityGroups)
-					{
-						this.AssignCommodityGroupsByProductsXML(xmlProducts, categories, x_Sph);
-					}
-				}
-			} while(xmlProducts != null);
-
-			return importedProducts;
+			while (!this.IsProductImportCancelled(x_CancelObject))
+			{
+				XmlDocument xmlProducts = client.GetItems(offset, 100, out var totalProducts);
+
+				if (xmlProducts == null)
+				{
+					completed = true;
+					break;
+				}
+
+				offset += 100;
+
+				if (!this.ImportProducts(xmlProducts, x_ImportOptions, tally, x_CancelObject))
+				{
+					break;
+				}
+
+				x_Sph?.PublishStatus(string.Format("Importing products from the shop ({0} of {1} processed).", tally.Processed, totalProducts));
+			}
+
+			// The assignment goes through every stock item of this seller and service, so one pass
+			// after the last page is enough. It is left out when there was no page at all.
+			if (completed && offset > 0 && x_ImportCategoriesAsCommodityGroups)
+			{
+				var categories = client.GetCategories();
+				ImportCategories(categories, x_Sph);
+				completed = this.AssignCommodityGroupsToStockItems(categories, x_CancelObject, x_Sph);
+			}
+
+			x_Sph?.PublishFinishedOperation(string.Format(
+				completed
+					? "Finished importing products from the shop (Imported: {0}, Skipped: {1}, Failed: {2})."
+					: "Product import from the shop was cancelled (Imported: {0}, Skipped: {1}, Failed: {2}).",
+				tally.Imported, tally.Skipped, tally.Failed));
+
+			return tally.Imported;
 		}
 		/// <summary>
 		/// Loads every stock item of this seller and service. For each one, every category whose
 		/// ProductIDs contain the item's RefCode and which LocateCategory accepts for its group
-		/// gets a stock-item mapping. When syncActive turns false it returns at once, without
+		/// gets a stock-item mapping. When the import is cancelled it returns false at once, without
 		/// publishing the final status.
 		/// </summary>
-		private void AssignCommodityGroupsByProductsXML(
-			XmlDocument x_ShopwareProducts,
+		private bool AssignCommodityGroupsToStockItems(
 			ShopwareCategoryUtil x_ShopwareCategories,
+			CancelableObject x_CancelObject,
 			Utils.Sys.StatusPublisherHelper x_Sph)
 		{
 			var stockItems = new EntityCollection<StockItemEntity>();
@@ -140,9 +152,9 @@
 				stockItemsPrefetch);
 			foreach (StockItemEntity si in stockItems)
 			{
-				if (this.syncActive == false)
-				{
-					return;
+				if (this.IsProductImportCancelled(x_CancelObject))
+				{
+					return false;
 				}
 				foreach (ShopwareCategoryUtil._Category _c in x_ShopwareCategories.ListDBIDs.FindAll(A => A.ProductIDs.Contains(si.RefCode)))
 				{
@@ -154,7 +166,29 @@
 			}
 
 			x_Sph.PublishStatus("All products were categorized!");
-		}
+
+			return true;
+		}
+
+        /// <summary>
+        /// Running totals of one product import, added up over all of its pages.
+        /// </summary>
+        private class ProductImportTally
+        {
+            public int Imported { get; set; }
+            public int Skipped { get; set; }
+            public int Failed { get; set; }
+
+            public int Processed
+            {
+                get { return Imported + Skipped + Failed; }
+            }
+        }
+
+        private bool IsProductImportCancelled(CancelableObject x_CancelObject)
+        {
+            return this.syncActive == false || (x_CancelObject != null && x_CancelObject.Cancel);
+        }
 
         private static void ImportCategories(ShopwareCategoryUtil shopwareCategoryUtil,
             Utils.Sys.StatusPublisherHelper x_Sph)
@@ -162,22 +196,21 @@
         }
 
         /// <summary>
-        /// Counts product items that have both a name and an id node. A product that throws is
-        /// logged as a warning and skipped, so it is not counted. Cancellation returns 0,
-        /// discarding the count reached so far.
+        /// Adds the product items of one page to the tally. Items without a name or an id node
+        /// count as skipped. A product that throws is logged as a warning and counts as failed.
+        /// Returns false when the import was cancelled, and the tally then keeps the counts
+        /// reached so far.
         /// </summary>
-        private int ImportProducts(
+        private bool ImportProducts(
             XmlDocument x_XmlProducts,
             StockItemImportOptions x_ImportOptions,
-            bool x_ImportCategoriesAsCommodityGroups,
-            ShopwareCategoryUtil x_CategoryUtil,
-            CancelableObject x_CancelObject,
-            Utils.Sys.StatusPublisherHelper x_Sph)
+            ProductImportTally x_Tally,
+            CancelableObject x_CancelObject)
         {
             if (x_XmlProducts == null)
             {
                 this.Log.Info("IMPORTING PRODUCTS: No new products xml found");
-                return 0;
+                return true;
             }
 
             // Check for missing mappings (remove possibly deleted categories from the memory used by these mappings)
@@ -185,8 +218,6 @@
             Factory.GetCollection(
                                 new MemberToCategoryMappingCollection(),
                                 new RelationPredicateBucket(MemberToCategoryMappingFields.SyncServiceName == this.Setting.DisplayText));
-
-            int importedProducts = 0;
 
             var groups = x_XmlProducts.SelectNodes("/products/item");
 
@@ -197,20 +228,22 @@
                     try
                     {
                         // check for cancellation
-                        if (this.syncActive == false || (x_CancelObject != null && x_CancelObject.Cancel))
+                        if (this.IsProductImportCancelled(x_CancelObject))
                         {
-                            return 0;
+                            return false;
                         }
 
                         var name = group.SelectSingleNode("./name");
                         if (name == null)
                         {
+                            x_Tally.Skipped++;
                             continue;
                         }
 
                         var id = group.SelectSingleNode("./id");
                         if (id == null)
                         {
+                            x_Tally.Skipped++;
                             continue;
                         }
 
@@ -219,16 +252,17 @@
                         // throwing.
                         this.Loadstockitem(stockitem, id?.InnerText, msg);
 
-                        importedProducts++;
+                        x_Tally.Imported++;
                     }
                     catch (Exception e)
                     {
+                        x_Tally.Failed++;
                         this.Log.Warn(String.Format(Exceptions.EbaySynchronizer_RetrieveProducts_SingleProductError, Environment.NewLine + e), e);
                     }
                 }
             }
 
-            return importedProducts;
+            return true;
         }
     }
 }
